Refreshing the inventory list on the home window empties the list a bound grid is showing before the new records have been read, and then announces every row as it arrives. The grid passes through an empty list and unsorted, part-filled ones on each refresh, and a failure while reading leaves it blank or short of items. A refresh should take effect as a whole: listeners hear only about the complete, sorted list, as a reset rather than row by row, and a failed read leaves the previous rows in place. The list object must stay the same.

UpdateList does its work directly on the list that the grid is bound to. It calls Clear on m_inventoryList, walks InventListRecMgr.Instance.ListCollection adding each record, and finally calls ApplySort. The end result is right when nothing goes wrong. The trouble lies in everything that can be observed between the first call and the last.

The first problem is notification. ApplySortCore, which the comment beside the sort mentions, is the sorting hook of the framework's BindingList<T>, so the inventory list probably derives from that class, and the build will settle it. In such a list Clear raises ListChanged with a reset, and every Add raises it again with an item-added event. A bound grid reacts to each of them, so it is told about an empty list, then a list of one, then of two, and so on, all in the manager's order rather than the sorted one.

The second problem is the order of reading and clearing. The old rows are gone before the first new record is fetched. If the enumeration throws, whether because the manager fails to supply its records or because its collection changes underneath the loop, the exception leaves UpdateList with the list holding only what arrived so far. The user then looks at an inventory grid that is blank or missing items, with nothing in it to show that the rows are incomplete.

Take a bound list holding Bolt, Nut and Washer, where the manager still returns the same three. Under the present lines a listener that reads the count on every event sees 0, 1, 2 and 3 before the sort even begins. That is four notifications for a refresh that changes nothing, and with 500 items it is 501. Under the new lines Clear and the three Add calls raise nothing, and the listener sees 3 when the reset arrives.

Now suppose the enumeration throws after handing over Bolt and Nut. Today the list ends up with two rows and Washer has vanished. With the new lines the two records sit in a local list that is abandoned with the exception, m_inventoryList has not been touched, and all three rows remain. The exception still reaches the caller exactly as it does now, because I do not want to hide a failed refresh.

So the fix has two parts, and they answer different problems. ReadRecords copies the manager's records into a plain List<InventListRec> before anything else happens. ReplaceRecords then turns off RaiseListChangedEvents, clears, adds, sorts if asked, puts the flag back and calls ResetBindings. Holding back the events alone would still leave a truncated list after a failed read, and reading first alone would still send the grid through every intermediate state.

The obvious alternative is to build a fresh SortableInventLstRecBindingList and swap it into the field. That gives an atomic change very cheaply, but the existing comment says why it is wrong: the same object is refilled so that bindings through InventoryList stay valid. A grid holding the old reference would go on showing old rows for good. I keep the object and make the refill quiet instead.

Another option is to compare old and new records and touch only the differences. I reject it because the manager may well hand back the same record objects with changed quantities or costs, and comparing references would miss that. A full reset makes the grid read every visible value again, which is what a refresh is for.

The sort belongs inside the quiet section. If the events came back before ApplySort, a listener could be told about a complete list in the wrong order. ApplySort may raise a reset of its own regardless of the flag, since a derived list can call OnListChanged directly. That would be harmless, because by then every row is present and in order, so the worst case is two resets describing the same finished list. For that reason I word the comments as hearing only about the finished list and do not promise exactly one event.

The restoring code goes in a finally block. If the comparer throws during the sort, leaving RaiseListChangedEvents off would silence the list for the rest of its life, which is worse than the fault being mended. ResetBindings sits there too: the rows have already been replaced at that point, so the grid has to be told or it would paint from positions that no longer match the list. The flag must be restored first, because ResetBindings raises nothing while it is off.

I save the previous value of the flag rather than setting it to true. InventoryList is public, so a caller can switch events off around a larger operation of its own. Writing true would undo that choice behind the caller's back. With the saved value, ResetBindings simply stays quiet in that case and the caller remains responsible for its own reset, as anyone who suspends events must be.

CreateList has the same loop, and I route it through the same two methods so there is only one way to fill the list. Its documented behaviour is to keep the manager's order and not sort, so it passes false and the initial order stays as it is. It runs at construction, when nobody can yet have subscribed to the new list, so the reset it causes reaches no one.

One change is visible to callers. Code that subscribes to ListChanged and counts item-added events during a refresh no longer receives them and has to treat the reset as the signal to look again. A data-bound grid already handles resets, since today's Clear produces one. I state this on the InventoryList property, because that is where a subscriber gets hold of the list.

A test should subscribe to ListChanged on InventoryList, record the count at every event, call UpdateList and check that each recorded count equals the final one and that at least one reset arrives. It should also check that InventoryList returns the same reference before and after, that RaiseListChangedEvents has its earlier value, and that the order matches the active sort. The failed read deserves a case as well, with the earlier rows still present afterwards, though making the manager throw probably needs some set-up around its Instance.

@@ -2,7 +2,8 @@
  * Supplies the home window inventory grid with its rows, column layout and per-cell display rules.
  * Records from InventListRecMgr.Instance.ListCollection fill a SortableInventLstRecBindingList,
  * whose custom comparer keeps service items together when sorting numeric columns. UpdateList
- * refills that same list and sorts it again. FillDefaultGridInfo always adds an item column. When
+ * reads the records first, then refills that same list and sorts it again as one step, so bound
+ * grids hear only about the finished list. FillDefaultGridInfo always adds an item column. When
  * the user may report on the inventory ledger or view inventory journals, it also adds quantity
  * and total columns and attaches formatting handlers that show service items as "--".
  */
@@ -10,6 +11,7 @@
 using Simply.Domain.Support;
 using Sage.Simply.Domain.Entities;
 using Simply.Domain.Utility;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Simply.Domain.HomeWindows.Controls
@@ -24,6 +26,9 @@
         /// <summary>
         /// Uses the inventory-specific binding list rather than the generic SortableBindingList, so
         /// sorts on Money or double columns go through its service-aware comparer.
+        /// Its rows are replaced only through ReplaceRecords, which holds back the change
+        /// notifications until the list is complete again. The object itself is never swapped,
+        /// because grids stay bound to it.
         /// </summary>
         private SortableInventLstRecBindingList m_inventoryList;
 
@@ -53,6 +58,11 @@
         /// <summary>
         /// Return the Inventory list
         /// </summary>
+        /// <remarks>
+        /// The same object is returned for the lifetime of the view model. A refresh is announced
+        /// through ListChanged as a reset of the whole list, not as one event for each row, so
+        /// subscribers should read the list again when the reset arrives.
+        /// </remarks>
         public SortableInventLstRecBindingList InventoryList
         {
             get
@@ -75,13 +85,11 @@
 
         /// <summary>
         /// Fills the list once at construction, in the manager's order and without sorting.
+        /// It shares its loading path with UpdateList, so there is only one way to fill the list.
         /// </summary>
         private void CreateList()
         {
-            foreach (InventListRec rec in InventListRecMgr.Instance.ListCollection)
-            {
-                m_inventoryList.Add(rec);
-            }
+            ReplaceRecords(ReadRecords(), false);
         }
 
         /// <summary>
@@ -89,17 +97,13 @@
         /// </summary>
         public override void UpdateList()
         {
+            // All records are read before the list is touched. If reading fails, the exception
+            // reaches the caller while the list still holds the rows it had before.
+            List<InventListRec> records = ReadRecords();
+
             // Refills the existing list object so that bindings through InventoryList stay valid.
-            m_inventoryList.Clear();
-
-            foreach (InventListRec rec in InventListRecMgr.Instance.ListCollection)
-            {
-                m_inventoryList.Add(rec);
-            }
-
-            // Sorting runs after all rows are added, through the service-aware ApplySortCore of
-            // the inventory list.
-            m_inventoryList.ApplySort();
+            // Sorting is part of the same step, so no listener is told about unsorted rows.
+            ReplaceRecords(records, true);
         }
 
         /// <summary>
@@ -203,6 +207,62 @@
                 args.CurrentItem = ((Sage.Simply.Domain.Entities.Money)args.CurrentItem).ToString(4, true);
             }
         }
+
+        /// <summary>
+        /// Copies the manager's current records, in the manager's order, without touching the
+        /// list that the grid is bound to.
+        /// </summary>
+        /// <returns>A separate list holding every record the manager supplied</returns>
+        private static List<InventListRec> ReadRecords()
+        {
+            List<InventListRec> records = new List<InventListRec>();
+
+            foreach (InventListRec rec in InventListRecMgr.Instance.ListCollection)
+            {
+                records.Add(rec);
+            }
+
+            return records;
+        }
+
+        /// <summary>
+        /// Replaces all rows of the inventory list as one step. Clearing and adding raise no
+        /// change events of their own; listeners get a reset once the rows are in place.
+        /// </summary>
+        /// <param name="records">The complete set of rows the list should hold</param>
+        /// <param name="sort">True to sort the rows before listeners are told about them</param>
+        private void ReplaceRecords(List<InventListRec> records, bool sort)
+        {
+            // The earlier setting is kept rather than assumed to be true, since a caller may have
+            // switched the events off through InventoryList for a larger operation.
+            bool raiseEvents = m_inventoryList.RaiseListChangedEvents;
+            m_inventoryList.RaiseListChangedEvents = false;
+
+            try
+            {
+                m_inventoryList.Clear();
+
+                foreach (InventListRec rec in records)
+                {
+                    m_inventoryList.Add(rec);
+                }
+
+                if (sort)
+                {
+                    // Sorting runs after all rows are added, through the service-aware
+                    // ApplySortCore of the inventory list.
+                    m_inventoryList.ApplySort();
+                }
+            }
+            finally
+            {
+                // The setting has to be restored first, because ResetBindings raises nothing
+                // while the events are off. Both happen even if sorting fails: the rows have
+                // changed by then, and a bound grid must not keep its old view of them.
+                m_inventoryList.RaiseListChangedEvents = raiseEvents;
+                m_inventoryList.ResetBindings();
+            }
+        }
         #endregion
     }
 }
